Find only knows the directories in PATH. When the process is started with PATH unset, or with a short one that leaves out a standard directory, it returns null for programs that are installed, and the features depending on them go missing. Programs in the standard system directories, or in .local/bin under the user's home, should be found even then. Anything PATH already provides must still win, and a program found nowhere must still give null.

Find hands each new name to Search together with the current value of PATH, and GetOrAdd keeps whatever comes back. PATH is therefore the only source of directories. That is fine in a login shell, but a process started by a service manager or a desktop session can get a shorter PATH, or none. Find then returns null for a program that is installed, and because the null is stored as well, that name stays missing until the process ends.

The callers treat null as "not installed". The systemd inhibitor, for example, needs both systemd-inhibit and cat, so one missing directory in PATH is enough to defeat it. Correcting this in each caller would repeat the same list of directories, whereas Find is the one place they all go through. I want a second attempt there, made only when PATH yields nothing.

The simplest form is to call Search again with a string written like PATH. Search already walks absolute entries in order and asks IsExecutableFile about each candidate, so the second attempt follows the same rules without a second loop. I prefer this to putting the extra directories inside Search, because Search is documented as answering for the path it is given, and any test that passes its own path probably relies on that. I also prefer it to appending the directories to PATH itself, which would change the environment that child processes inherit.

The order is /usr/local/bin, /usr/bin, /bin, then the three matching sbin directories, and finally .local/bin in the user's home. Take the name "cat" with PATH unset and the program at /usr/bin/cat only. Today Search has no entries to walk and Find returns null; with the second attempt it returns /usr/bin/cat. Now take PATH as "/usr/bin:/bin" and a program that exists only in /usr/local/bin. Today the result is null, and afterwards it is the full path under /usr/local/bin. If PATH does hold the program, the first Search gives a non-null result and the ?? operator never evaluates the second.

The home directory needs some care. If GetFolderPath returns an empty string, Path.Combine gives ".local/bin", which is a relative entry, and Search skips those, so no special case is needed. A home path containing the separator character would be split into pieces, but PATH itself has the same limitation. One visible consequence is intended: someone who shortens PATH in order to hide an installed program will no longer hide it if it sits in one of these directories. On Windows the result should remain null, since the lookup is meant only for other systems, though a test there should confirm it.

The opening comment and the class summary both say that only PATH is searched, so they have to mention the additional directories. A test for Find should use a fresh name each time, because answers are remembered per name. It should pin down that a PATH match beats a copy in the usual directories, that an unset PATH still finds cat, and that an invented name gives null.

@@ -1,8 +1,9 @@
 /*
- * Looks up a program by name in the directories listed in PATH, on systems other than Windows, and
- * remembers the answer for each name. Find passes a new name to Search along with PATH as it is at
- * that moment. Search walks the absolute entries in order and asks IsExecutableFile about each
- * candidate. IsExecutableFile follows symlinks to the final file and reads its Unix mode bits.
+ * Looks up a program by name in the directories listed in PATH and then in the usual program
+ * directories, on systems other than Windows, and remembers the answer for each name. Find passes a
+ * new name to Search along with PATH as it is at that moment and, if that gives nothing, once more
+ * along with UsualPath. Search walks the absolute entries in order and asks IsExecutableFile about
+ * each candidate. IsExecutableFile follows symlinks to the final file and reads its Unix mode bits.
  */
 using System.Collections.Concurrent;
 using System.Security.Principal;
@@ -11,7 +12,7 @@
 namespace QuaraTra;
 
 /// <summary>
-/// Finds programs on PATH, outside Windows.
+/// Finds programs on PATH or in the usual program directories, outside Windows.
 /// </summary>
 internal static class SystemProgram {
     /// <summary>
@@ -20,10 +21,28 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, string> Found = new();
 
-    /// <summary>The program under that name, or null if there isn't one. The search is
-    /// cached.</summary>
+    /// <summary>
+    /// Searched in this order when PATH has no such program. A process started by a service manager
+    /// or a desktop session can have a PATH that is unset or leaves some of these out.
+    /// </summary>
+    private static readonly string[] UsualDirectories = {
+        "/usr/local/bin", "/usr/bin", "/bin", "/usr/local/sbin", "/usr/sbin", "/sbin",
+    };
+
+    /// <summary>The program under that name, from PATH or else from UsualPath, or null if neither
+    /// has one. The search is cached.</summary>
     public static string Find(string name)
-        => Found.GetOrAdd(name, n => Search(n, Environment.GetEnvironmentVariable("PATH")));
+        => Found.GetOrAdd(name, n => Search(n, Environment.GetEnvironmentVariable("PATH"))
+                                     ?? Search(n, UsualPath()));
+
+    /// <summary>UsualDirectories and then .local/bin in the user's home directory, written the way
+    /// PATH is. If GetFolderPath gives an empty string, that last entry is relative and Search
+    /// skips it.</summary>
+    private static string UsualPath() {
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        return string.Join(Path.PathSeparator, UsualDirectories)
+               + Path.PathSeparator + Path.Combine(home, ".local/bin");
+    }
 
     /// <summary>The first entry of path that is absolute and holds an executable regular
     /// file of that name. Empty and relative entries are skipped, and so are names with a
